A five-value listener can be declared against broader argument types, such as one taking object where the key is a string. C# accepts it, but once it meets a listener of the exact type in a register, deregister or fetch call, the container throws an ArgumentException about delegate types. A clashing single-use listener can even make every fetch for its key fail.

Any listener the compiler accepts should register, run in order and deregister normally; deregistering one that is not there should have no effect. It is fine if such a listener is fetched as a different delegate object.

The value stores are typed as Action of T1 to T5, and that type is contravariant in every argument. The compiler therefore lets a caller pass a delegate whose runtime type is something else, for instance an Action taking object first when T1 is string. The parameter type says one thing and the object says another, and nothing in the register methods looks at the difference.

The trouble starts when two such delegates meet. Delegate.Combine, which += also becomes, insists that both sides have the same runtime type and throws an ArgumentException otherwise. Delegate.Remove has the same rule. So the master registration, the keyed registration, both kinds of removal and the merge in the fetch all share one hidden precondition that the signatures do not express.

Registration on its own can hide the fault. In the keyed register method the first listener for a key goes through the else branch and is stored as it is, with no combining. Only a second listener of another runtime type hits the += and throws. Whichever listener arrives second gets blamed, even if it is the perfectly ordinary one.

The fetch is the worst place. Take T1 as string and the other four as int. A persistent listener P of the exact type is registered under "door", and a single-use listener S, declared with object as its first argument, is registered under the same key. They live in different dictionaries, so both registrations succeed. The fetch for "door" sets result to P, then runs result += S and throws. The Remove call on the single-use dictionary comes after that statement, so S stays queued and the next fetch throws again. The key is broken until someone deregisters one of the two.

With the new lines the same registrations store P unchanged and store S behind a small holder whose Invoke method has the container's own signature. The fetch gives P followed by S, and calling it with "door" and four ints runs both in that order. The single-use entry is then removed, and a second fetch gives P alone.

I considered rejecting a mismatched delegate at registration with a clearer message. That would move the failure to the right place, but a lone listener of this sort works today, and refusing it would break code that is valid C#. The container can honour the conversion the compiler has already allowed, so that is the better handling.

Converting inside the fetch is another possibility, but it leaves registration and removal with the same fault. It would also not be enough for the caller, which adds the master result and the keyed result together with a plus: both have to come out with the exact type or that addition throws. Normalising on the way in gives one invariant for every value store, and the merges need no code change, only a comment saying why they are safe.

Rebuilding the delegate from its Target and Method through Delegate.CreateDelegate looks shorter, and it would let Delegate.Remove do all the matching. I avoid it because a delegate backed by a dynamically generated method, such as a compiled expression, cannot be rebuilt reliably that way. The holder only has to call what it was given, so it works for any delegate.

The price of the holder is removal. Delegate equality compares targets by reference, so wrapping the same listener a second time at deregistration produces something that matches nothing. For a listener of another runtime type, the removal helper therefore walks the stored invocation list, looks at the delegate inside each holder and compares it with Equals. Two separately created but equal delegates still match, as they do when such a listener is stored alone today.

Delegate.Remove takes out the last matching run, and I keep that rule. With P, S, S, P stored and S deregistered, the search begins at index 3, finds P, moves to index 2, finds S and rebuilds P, S, P. When the argument is itself a multicast delegate, its listeners must match as one contiguous run. For this reason registration wraps each entry of the invocation list separately rather than the whole delegate once.

Exact-type delegates take the early return in both helpers. At registration they are stored as the very same object, and at deregistration they go straight to Delegate.Remove, which can no longer meet a foreign runtime type in the store. An empty master field is handled on that path too, since removing from null gives null. In the keyed methods a null result still drops the key, because the check after the removal is untouched.

Two visible differences follow. Removing an exact-type listener while only a broader one is stored throws today and will simply leave the store alone, which agrees with the documented behaviour for a delegate that was never registered. Also, a broader listener comes back from a fetch with a holder as its target instead of its own object, so code that inspects Target or Method on the result sees something else. Equality across delegate types remains strict: a method registered as one Action type and deregistered as another does not count as the same listener.

The summary on the master deregistration attributes its harmless miss to Delegate.Remove alone. That stops being the whole explanation once holders are searched separately, so it needs rewording. The plain Action listeners are not involved, because Action without arguments has no variance and every such delegate has the same runtime type.

Tests should pin a mix of exact and broader listeners in each value store, in both registration orders, and check the call order and all five arguments. The "door" case deserves its own test, with a second fetch showing that the single-use listener ran only once. Removal needs an equal but separately created delegate, a duplicate registration where only the last occurrence goes, a multicast argument, and a miss that leaves the store unchanged. One more test should add a master fetch to a keyed fetch, with a broader listener in one of them, since that is how the results are used.

@@ -57,7 +57,7 @@
             if (call == null) return;
 
             _Lock.ExecuteWithLock(() =>
-                _masterListenersWithValue = (Action<T1, T2, T3, T4, T5>)Delegate.Combine(_masterListenersWithValue, call));
+                _masterListenersWithValue = (Action<T1, T2, T3, T4, T5>)Delegate.Combine(_masterListenersWithValue, ToExactType(call)));
         }
 
         public void RegisterSingleUseMasterListener(Action<T1, T2, T3, T4, T5> call)
@@ -67,7 +67,7 @@
             // Combining with the current field rather than assigning keeps earlier single-use
             // masters queued until the next parameterless fetch.
             _Lock.ExecuteWithLock(() =>
-                _masterListenersWithValueSingleUse = (Action<T1, T2, T3, T4, T5>)Delegate.Combine(_masterListenersWithValueSingleUse, call));
+                _masterListenersWithValueSingleUse = (Action<T1, T2, T3, T4, T5>)Delegate.Combine(_masterListenersWithValueSingleUse, ToExactType(call)));
         }
 
         public void RegisterListener(T1 type, Action call)
@@ -113,13 +113,14 @@
             _Lock.ExecuteWithLock(() =>
             {
                 Action<T1, T2, T3, T4, T5> actionsForValue;
+                Action<T1, T2, T3, T4, T5> exactCall = ToExactType(call);
                 if (_listenersByTypeWithValue.TryGetValue(type, out actionsForValue))
                 {
-                    actionsForValue += call;
+                    actionsForValue += exactCall;
                     _listenersByTypeWithValue[type] = actionsForValue;
                 }
                 else
-                    _listenersByTypeWithValue[type] = call;
+                    _listenersByTypeWithValue[type] = exactCall;
             });
         }
 
@@ -130,26 +131,27 @@
             _Lock.ExecuteWithLock(() =>
             {
                 Action<T1, T2, T3, T4, T5> actionsForValue;
+                Action<T1, T2, T3, T4, T5> exactCall = ToExactType(call);
                 if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out actionsForValue))
                 {
-                    actionsForValue += call;
+                    actionsForValue += exactCall;
                     _listenersByTypeWithValueSingleUse[type] = actionsForValue;
                 }
                 else
-                    _listenersByTypeWithValueSingleUse[type] = call;
-            });
-        }
-
-        /// <summary>
-        /// Removing a delegate that was never registered leaves the field as it was, because
-        /// Delegate.Remove then returns its source unchanged.
+                    _listenersByTypeWithValueSingleUse[type] = exactCall;
+            });
+        }
+
+        /// <summary>
+        /// Removing a delegate that was never registered leaves the field as it was, whatever its
+        /// runtime type, because RemoveValueListener then returns its source unchanged.
         /// </summary>
         public void DeregisterMasterListener(Action<T1, T2, T3, T4, T5> call)
         {
             if (call == null) return;
 
             _Lock.ExecuteWithLock(() =>
-                _masterListenersWithValue = (Action<T1, T2, T3, T4, T5>)Delegate.Remove(_masterListenersWithValue, call));
+                _masterListenersWithValue = RemoveValueListener(_masterListenersWithValue, call));
         }
 
         public void DeregisterSingleUseMasterListener(Action<T1, T2, T3, T4, T5> call)
@@ -157,7 +159,7 @@
             if (call == null) return;
 
             _Lock.ExecuteWithLock(() =>
-                _masterListenersWithValueSingleUse = (Action<T1, T2, T3, T4, T5>)Delegate.Remove(_masterListenersWithValueSingleUse, call));
+                _masterListenersWithValueSingleUse = RemoveValueListener(_masterListenersWithValueSingleUse, call));
         }
 
         public void DeregisterListener(T1 type, Action call)
@@ -207,7 +209,7 @@
                 Action<T1, T2, T3, T4, T5> actionsForValue;
                 if (_listenersByTypeWithValue.TryGetValue(type, out actionsForValue))
                 {
-                    actionsForValue -= call;
+                    actionsForValue = RemoveValueListener(actionsForValue, call);
                     if (actionsForValue == null)
                         _listenersByTypeWithValue.Remove(type);
                     else
@@ -227,7 +229,7 @@
                 // delegate under the same key stays in place.
                 if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out actionsForValue))
                 {
-                    actionsForValue -= call;
+                    actionsForValue = RemoveValueListener(actionsForValue, call);
                     if (actionsForValue == null)
                         _listenersByTypeWithValueSingleUse.Remove(type);
                     else
@@ -299,6 +301,8 @@
                     result += actionsForValue;
 
                 Action<T1, T2, T3, T4, T5> actionsForValueSingleUse;
+                // Both stores hold only delegates of the exact type, so this merge cannot throw and
+                // leave the single-use part queued to fail again on the next fetch.
                 if (_listenersByTypeWithValueSingleUse.TryGetValue(value, out actionsForValueSingleUse))
                 {
                     result += actionsForValueSingleUse;
@@ -312,5 +316,90 @@
         }
 
         #endregion
+
+        #region Delegate Types
+
+        /// <summary>
+        /// Holds a listener whose runtime type is not exactly the container's Action type, for
+        /// example one taking object where T1 is string. Invoke has the container's own signature,
+        /// so a delegate to it combines with every other stored listener.
+        /// </summary>
+        private sealed class VariantListener
+        {
+            public readonly Action<T1, T2, T3, T4, T5> Call;
+
+            public VariantListener(Action<T1, T2, T3, T4, T5> call)
+            {
+                Call = call;
+            }
+
+            public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+            {
+                Call(arg1, arg2, arg3, arg4, arg5);
+            }
+        }
+
+        private static bool IsExactType(Action<T1, T2, T3, T4, T5> call)
+        {
+            return call.GetType() == typeof(Action<T1, T2, T3, T4, T5>);
+        }
+
+        /// <summary>
+        /// Delegate.Combine and Delegate.Remove throw an ArgumentException when the runtime types of
+        /// their arguments differ, so every value listener passes through here before it is stored.
+        /// </summary>
+        private static Action<T1, T2, T3, T4, T5> ToExactType(Action<T1, T2, T3, T4, T5> call)
+        {
+            if (IsExactType(call)) return call;
+
+            Action<T1, T2, T3, T4, T5> result = null;
+            // A multicast delegate is wrapped entry by entry, so that each of its listeners can
+            // still be removed alone.
+            foreach (Delegate listener in call.GetInvocationList())
+                result += new VariantListener((Action<T1, T2, T3, T4, T5>)listener).Invoke;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes out the last occurrence of call, as Delegate.Remove does, and returns source
+        /// unchanged if there is none. Wrapped listeners are compared by the delegate they hold,
+        /// because a second wrapper around the same listener would not be equal to the first.
+        /// </summary>
+        private static Action<T1, T2, T3, T4, T5> RemoveValueListener(Action<T1, T2, T3, T4, T5> source, Action<T1, T2, T3, T4, T5> call)
+        {
+            if (source == null || IsExactType(call))
+                return (Action<T1, T2, T3, T4, T5>)Delegate.Remove(source, call);
+
+            Delegate[] stored = source.GetInvocationList();
+            Delegate[] removed = call.GetInvocationList();
+            for (int start = stored.Length - removed.Length; start >= 0; start--)
+            {
+                if (!HoldsVariantsAt(stored, start, removed)) continue;
+
+                Action<T1, T2, T3, T4, T5> result = null;
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    if (i < start || i >= start + removed.Length)
+                        result += (Action<T1, T2, T3, T4, T5>)stored[i];
+                }
+                return result;
+            }
+
+            return source;
+        }
+
+        private static bool HoldsVariantsAt(Delegate[] stored, int start, Delegate[] variants)
+        {
+            for (int i = 0; i < variants.Length; i++)
+            {
+                var wrapper = stored[start + i].Target as VariantListener;
+                if (wrapper == null || !wrapper.Call.Equals(variants[i])) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
